In the designer's property grid, a range can only be edited as one piece of text, "minimum, maximum". Changing just the upper end means retyping both, and nothing shows which number is which. Let a range open into separate Minimum and Maximum entries, in that order and with nothing else beneath it. Editing one end should give the property a new range that keeps the other end, and leave the existing range object untouched. If the supplied ends are missing or of the wrong type, refuse them with a clear error. The text form and the generated constructor call must stay as they are.

The converter currently knows two shapes for a range: the comma-joined text and an InstanceDescriptor over the (T, T) constructor. Anything else goes to the base TypeConverter, and that includes the questions a property grid asks before it draws child rows. The base class answers false to both GetPropertiesSupported and GetCreateInstanceSupported, so a range is a single row with a single string in it. That is the whole cause: no expansion is broken, it is simply never offered.

Take a double range from 0 to 10. Today the grid gets the text "0, 10" and no child properties, so raising the upper end to 20 means submitting "0, 20" in full, lower end included. With the new overrides the same range yields two descriptors, Minimum with 0 and Maximum with 10. Setting Maximum to 20 makes the grid call CreateInstance with a dictionary holding 0.0 and 20.0, and the result is a new range from 0 to 20.

Deriving from ExpandableObjectConverter would be the shortest route, but it solves only half of this. It lists whatever public properties the type has and leaves GetCreateInstanceSupported false, so the grid would try to assign to the range it already holds. If the ends have no setters the child rows would be read-only; if they do have them, a range shared between two owners would change under both. Building a fresh range through the constructor avoids both outcomes, and it is the constructor the InstanceDescriptor already relies on.

GetProperties therefore has to be selective. CreateInstance can honour only two values, so any further public property of Range<T> would look editable while its new value was silently dropped. I keep only the descriptors named Minimum and Maximum, then sort them explicitly, because reflection order is not something to depend on and alphabetical order would put Maximum first. The descriptors come from typeof(Range<T>) instead of the value, so a null value needs no special branch. The caller's attribute filter is passed through, so the usual browsable filtering still applies.

The names do two jobs, selecting descriptors and reading the dictionary, and the two must agree or every child edit would fail. I put them in a pair of private constants for that reason. They also have to match the members ConvertTo reads as range.Minimum and range.Maximum. I am inferring that those are public properties and not fields, since TypeDescriptor reports only properties; this still has to be checked against Range<T>.

CreateInstance should not trust the dictionary blindly. For a double range, a dictionary with the int 20 under Maximum, or with no Maximum at all, would otherwise surface as an InvalidCastException or NullReferenceException from an unboxing cast. Under the new check both cases throw an ArgumentException that names the expected type. Until now the inherited CreateInstance just returned null for any input. A minimum above the maximum is a separate matter: I leave it to the Range<T> constructor, so whatever it decides applies to child edits too.

One difference is worth knowing. The combined text is invariant, whereas each child row is converted by the element type's own converter, probably using the current culture. A user with a decimal comma may then see 0,5 in a child row and 0.5 in the parent. I accept that, because a single end has no separator to clash with. The metadata registration closes the generic converter over an element type and attaches it to the Range property, so it needs no change: the class name, type parameter and implicit constructor all stay.

Tests should pin down that a double converter returns exactly Minimum then Maximum, that both supported queries answer true, and that CreateInstance with 0.0 and 20.0 gives a range with those ends. A missing entry and a wrongly typed one should each throw ArgumentException. It is also worth asserting that conversion to string and to InstanceDescriptor gives the same results as before, because those branches are not meant to move.

@@ -3,9 +3,11 @@
  * ConvertFrom, which splits on one comma and parses each trimmed end with ConversionHelper. Output
  * leaves through ConvertTo, which joins the two serialized ends with a comma and a space, or
  * builds an InstanceDescriptor over Range<T>'s (T, T) constructor. Other sources and destinations
- * go to the base TypeConverter.
+ * go to the base TypeConverter. GetProperties and CreateInstance let the grid show and edit the two
+ * ends on rows of their own.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -15,10 +17,14 @@
     /// <summary>
     /// Converts a Range of <typeparamref name="T"/> to and from the text "minimum, maximum" (invariant), and to
     /// a constructor call with the two end values as literals of <typeparamref name="T"/>, so generated code
-    /// holds no field references such as float.MinValue.
+    /// holds no field references such as float.MinValue. Also offers the two ends as separate properties, so
+    /// that one can be edited without retyping the other.
     /// </summary>
     internal class DesignerRangeConverter<T> : TypeConverter
     {
+        private const string MinimumName = "Minimum";
+        private const string MaximumName = "Maximum";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -65,5 +71,43 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Makes the grid build a new range after an end is edited, instead of changing the one it holds.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            var minimum = propertyValues[MinimumName];
+            var maximum = propertyValues[MaximumName];
+            if (!(minimum is T) || !(maximum is T))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Both ends of a range must be given as values of {0}.", typeof(T).Name), "propertyValues");
+            }
+            return new Range<T>((T)minimum, (T)maximum);
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Only the two ends are offered: CreateInstance would drop an edit to any other property.
+            var ends = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Range<T>), attributes))
+            {
+                if (property.Name == MinimumName || property.Name == MaximumName)
+                {
+                    ends.Add(property);
+                }
+            }
+            return ends.Sort(new[] { MinimumName, MaximumName });
+        }
     }
 }
